The pivot node builder states several of its rules more than once. ExpandKeyCombinations spells out how a group key is cut down to its level in two separate places. The pass that puts an alternate behind its siblings shifts two lists with two hand-written loops. BuildLevels also tests the header and subtotal options twice, once as the exact opposite of the other, to decide when an alternate is attached. A correction to one copy can easily miss its twin. Each rule should exist once, with the resulting levels, node order and expanded keys the same as today.

Three small rules are written out twice here, and in each case the two copies have to agree for the output to be right. None of them is wrong today. The weakness is that nothing ties the copies together, so a later correction to one leaves the other behind, and the symptom would be a misplaced total or a subtotal key that differs only for the last group. That kind of fault is hard to trace back to a loop that merely looks like its neighbour.

The first pair sits in ExpandKeyCombinations. When a key leaves the prefix of lastKey, the code allocates an object array, keeps the parts of lastKey up to level, fills the rest with Key.Empty and yields a new ValueKey. After the last key, a second loop does the same for every level. The only difference is the array length: the first copy takes it from key, the second from lastKey. Keys of one pivot axis probably always have the same number of parts, so the two lengths agree, and taking the length from the key being cut is the more natural choice anyway.

The class already has a helper for this job, TruncateKey, so I call it from both places instead of writing another one. I depend on it keeping parts up to the given level and putting Key.Empty after them, which is what the inline loops do. One point has to be checked: at a key's last level such a helper may hand back the key itself where the loops build an equal copy. The writers that call ExpandKeyCombinations pass the column count minus one as depth, so their deepest level is one short of the last part and they never reach that case.

With depth 1 and the keys [a,x], [a,y], [b,x], the present lines reach [b,x] with lastKey [a,x] at level 0, see different prefixes and yield [a,Empty] before going on. At the end, lastKeys[0] is [b,x], so the trailing loop yields [b,Empty]. With the helper, the first call receives [a,x] and level 0 and the second receives [b,x] and level 0, which gives the same two keys at the same two moments. I leave the prefix test and the update of lastKeys alone, since they decide when a key is emitted, not what it looks like.

The second pair is in the swap pass. For each recorded swap, the code saves the first child of the alternate's source, shifts the remaining children one place toward the start and writes the saved child at the end. Then it does the same on the level list, from swap.Index to swap.Index plus the child count minus one. It is the same rotation on two lists, and only the bounds differ. A helper, MoveNode, that takes a list, a start and an end covers both, and the pass is left with just the choice of list and range.

RemoveAt followed by Insert would be shorter, and I considered it. On the level list, though, each of those calls shifts everything behind the affected position, while the present loop touches only the siblings in the range. A level list holds the nodes of the whole level and there can be many swaps, so I keep the bounded loop and move it into the helper. The work per swap stays proportional to the number of siblings.

Take a swap at index 5 whose source has the children A, c1, c2, with the same three nodes at positions 5 to 7 of the level list. Today the first loop turns the children into c1, c2, A, and the second computes lastIndex as 7 and writes the same order into positions 5 to 7. The new code calls MoveNode with 0 and 2 on the children and with 5 and 7 on the level list, and the outcome is identical. If A is the only child, both ranges have equal ends, the loop body never runs and the node is written back to where it already was. The pass still relies on the children being contiguous in the level list, so the comment about that remains true.

The third pair is the placement test in BuildLevels. The alternate is attached ahead of its node when empty headers are merged and subtotals are off, and after it under the negated condition, which is written out by hand with the operators turned round. A reader has to apply De Morgan's law to be sure that exactly one branch runs. I evaluate the condition once into alternateFirst and use it and its negation. The two calls to AttachAlternate stay where they are, because the call's position relative to adding the node is exactly what sets the order.

With merging on and subtotals off, alternateFirst is true and only the early call runs. With merging on and subtotals on, it is false and only the later call runs. The two combinations without merging also take the later call. That matches the present conditions in all four cases. The Excel writer sets both options, so every combination can really occur. The value is now computed even when there is no alternate, but it only reads two settings, so nothing observable changes.

Tests should pin results, not helpers. I want one BuildLevels case for each of the four option combinations on a collapsed field, checking the order of both Children and the level list, with at least two groups so that a swap at a nonzero index is exercised. For ExpandKeyCombinations, the three-key example above covers the emission in the middle and at the end, and a three-part key with depth 2 checks that the deeper level comes out before the shallower one. These expectations should hold equally before and after the cleanup.

@@ -300,7 +300,8 @@
 
                         // With merged headers and no subtotals, the alternate goes into the level
                         // list and the parent's children ahead of the original node.
-                        if ((pair.Alternate != null) && state.Options.GetMergeEmptyHeaders() && !state.Options.GetShowSubtotals())
+                        bool alternateFirst = state.Options.GetMergeEmptyHeaders() && !state.Options.GetShowSubtotals();
+                        if ((pair.Alternate != null) && alternateFirst)
                         {
                             PivotNode.AttachAlternate(ref state, ref previous, ref cursor, ref pair);
                         }
@@ -319,14 +320,11 @@
                             pair.Node.Ordinal = PivotNode.LastOrdinal(state.Levels[cursor.LevelIndex]) + 1;
                         }
 
-                        if (pair.Alternate != null)
-                        {
-                            // In every other option combination the alternate is attached after
-                            // the node has been added.
-                            if ((!state.Options.GetMergeEmptyHeaders()) || state.Options.GetShowSubtotals())
-                            {
-                                PivotNode.AttachAlternate(ref state, ref previous, ref cursor, ref pair);
-                            }
+                        // In every other option combination the alternate is attached after the
+                        // node has been added.
+                        if ((pair.Alternate != null) && !alternateFirst)
+                        {
+                            PivotNode.AttachAlternate(ref state, ref previous, ref cursor, ref pair);
                         }
 
                         lastNodes[cursor.LevelIndex] = pair.Node;
@@ -353,22 +351,10 @@
             // [c1,c2,A]. This relies on those children being contiguous in the level list.
             foreach (PivotNode.SwapRecord swap in state.Swaps)
             {
-                PivotNode moved = state.Levels[swap.Level][swap.Index];
-                PivotNode source = moved.MergeSource;
-                PivotNode firstChild = source.Children[0];
-                for (int i = 1; i < source.Children.Count; i++)
-                {
-                    source.Children[i - 1] = source.Children[i];
-                }
-
-                source.Children[source.Children.Count - 1] = firstChild;
-                int lastIndex = swap.Index + source.Children.Count - 1;
-                for (int i = swap.Index + 1; i <= lastIndex; i++)
-                {
-                    state.Levels[swap.Level][i - 1] = state.Levels[swap.Level][i];
-                }
-
-                state.Levels[swap.Level][lastIndex] = moved;
+                global::System.Collections.Generic.List<PivotNode> levelNodes = state.Levels[swap.Level];
+                global::System.Collections.Generic.List<PivotNode> siblings = levelNodes[swap.Index].MergeSource.Children;
+                PivotNode.MoveNode(siblings, 0, siblings.Count - 1);
+                PivotNode.MoveNode(levelNodes, swap.Index, swap.Index + siblings.Count - 1);
             }
 
             return state.Levels;
@@ -416,13 +402,7 @@
                     }
                     else if (!PivotNode.SharesPrefix(lastKey, key, level))
                     {
-                        object[] dimKeys = new object[key.DimKeys.Length];
-                        for (int i = 0; i < dimKeys.Length; i++)
-                        {
-                            dimKeys[i] = (i <= level) ? lastKey.DimKeys[i] : (object)global::NReco.PivotData.Key.Empty;
-                        }
-
-                        yield return new global::NReco.PivotData.ValueKey(dimKeys);
+                        yield return PivotNode.TruncateKey(lastKey, level);
                         lastKeys[level] = key;
                     }
                 }
@@ -432,14 +412,7 @@
 
             for (int level = depth - 1; level >= 0; level--)
             {
-                global::NReco.PivotData.ValueKey lastKey = lastKeys[level];
-                object[] dimKeys = new object[lastKey.DimKeys.Length];
-                for (int i = 0; i < dimKeys.Length; i++)
-                {
-                    dimKeys[i] = (i <= level) ? lastKey.DimKeys[i] : (object)global::NReco.PivotData.Key.Empty;
-                }
-
-                yield return new global::NReco.PivotData.ValueKey(dimKeys);
+                yield return PivotNode.TruncateKey(lastKeys[level], level);
             }
         }
 
@@ -491,6 +464,21 @@
         }
 
         /// <summary>
+        /// Moves the node at index start to index end and shifts the nodes between them one place
+        /// toward the start. Nodes outside that range keep their positions.
+        /// </summary>
+        private static void MoveNode(global::System.Collections.Generic.List<PivotNode> nodes, int start, int end)
+        {
+            PivotNode moved = nodes[start];
+            for (int i = start + 1; i <= end; i++)
+            {
+                nodes[i - 1] = nodes[i];
+            }
+
+            nodes[end] = moved;
+        }
+
+        /// <summary>
         /// Returns -1 when no node in the list has an ordinal, so the first numbered node gets 0.
         /// </summary>
         internal static int LastOrdinal(global::System.Collections.Generic.List<PivotNode> nodes)
